The patient comparison does not reliably tell which rows really differ. When the service supplies no list of differing fields, birth date, birth number, phone and postal code are flagged merely because the two sides write the same value differently, such as with or without a slash or spaces. Conversely, a listed difference in only the descriptive or guide number leaves the street row marked as matching, and a house number disappears when the street name ends in a longer number containing it. Rows should be flagged exactly when the data differ, otherwise still following the service's list, so users decide only real conflicts.

The decision about whether a row differs is made in one statement in Create. With a supplied diffFields array it asks whether the array contains the row's Key, and without one it compares the trimmed raw values ignoring case. Everything the user can choose hangs on that flag, since DiffVisibility and SameVisibility are derived from it. So a wrong flag is either a pointless question or a silently missed conflict, and I can see both happening.

The pointless question comes from the fallback comparison. Trimming and ignoring case is enough for a name, but not for values that have several ordinary spellings. The comment in ToAisValue itself says a birth number "800507/1234" becomes "8005071234" and a date "1980-05-07" becomes "19800507", so the class already expects the two sides to write these differently, yet the comparison takes no account of it.

Take a birth number of "8005071234" on the local side and "800507/1234" in the cloud, with diffFields null. Today the strings are unequal, so IsDiff is true and the user has to choose between two copies of the same number. With the comparison done on a reduced form, both become "8005071234" and the row is equal. A local date "19800507" against a cloud "1980-05-07" goes the same way: different today, both "19800507" afterwards.

The missed conflict has two causes, both around the street. The street row is composed from street, descriptiveNumber and guideNumber, but its Key is only "street". If the list names just "descriptiveNumber", Contains on the Key is false and the row is treated as matching even when one side reads "Main 12" and the other "Main 13". Whether the service reports number fields separately still has to be checked, but the row stands for all three, so it should answer for all three.

The second cause is in ComposeStreet. It skips appending the number when street.EndsWith(num), which is a plain text suffix test. With street "Blok 12" and descriptive number "2", the text does end with "2", so the result is "Blok 12" and the house number vanishes. If the cloud holds "Blok 12" with no number at all, both sides compose to the same text and the difference cannot be seen. With the new check the local side gives "Blok 12 2" and the row differs.

For that check I want only the narrow correction: a suffix does not count when it merely cuts into a longer run of digits. So if the character before the match and the first character of the number are both digits, the street does not already contain the number. "Main 12/3" with "12/3" is still returned as is, and so is "Main 12/3" with only guide number "3", because a slash precedes the match. Requiring a space before the number would be stricter, but it would start changing streets written as "Main12", which work today.

The suffix test also becomes ordinal. House numbers are codes rather than words, and once I compute the start position from the two lengths, I need the match to cover exactly num.Length characters. A culture-aware EndsWith does not promise that, so the index arithmetic would rest on an assumption.

For the comparison I considered running both values through the display formatting and comparing the resulting texts. I decide against it: display text is a matter of presentation, including a placeholder for blanks, and a later change to how something is shown would then quietly change what counts as a conflict. A small reduced form meant only for comparing keeps those two concerns apart. AisRaw and CloudRaw stay untouched, so whatever is shown or written still starts from the original values.

The reduction is deliberately modest. A birth date becomes yyyyMMdd if it can be read, a birth number loses slashes and whitespace, and phone and postal code lose whitespace. I do not touch a phone prefix: "+420777123456" and "777123456" remain different, because treating a missing prefix as equal is a guess about the country. All other fields keep the trimmed, case-insensitive comparison they have now.

Dates need a little care. DateTime.TryParse handles "1980-05-07" but does not accept the compact "19800507", so the compact form is tried first, exactly and with the invariant culture. The current-culture parse stays as the second attempt, since a date token converted to text probably arrives in the culture's own form. A text neither attempt can read is compared as it stands, so two unreadable but different values still show up as a conflict.

ToAisValue should read dates through the same helper, so that comparing and converting cannot drift apart. Its results do not change: a compact date that TryParse rejects is returned unchanged today, and with the helper it is read and written back as the same eight digits. The helper does not trim, precisely so that a value padded with spaces is not converted differently than before; the comparison trims its own input first.

When a list is supplied, I leave its authority in place. A field it names stays marked even if the values look equal, and an empty array still marks nothing. The number fields are the one place where I also look at the values: "Main 12" in street alone and "Main" with descriptive number "12" differ field by field but compose to the same address, and flagging that would only create a new pointless question. So a listed number field marks the street row only if the composed texts differ.

The effect on callers is limited to which rows are flagged and to the corrected street text. The window calls SelectAll with true or false, and the COM entry point turns Doc into its result; none of those calls needs to change. Rows that differ only in notation will probably no longer appear in the synchronised fields, which is the intent, while a street that used to lose its number now carries it into whichever side is written.

A test should pin Create with a null list for the birth number and date pairs above, for "110 00" against "11000", and for two different dates that must stay flagged. With a list holding only "descriptiveNumber", "Main 12" against "Main 13" must be flagged and the equal composition must not; an empty list must flag nothing. For ComposeStreet, "Blok 12" with "2" gives "Blok 12 2", while "Main 12/3" with number "12" and guide "3" stays "Main 12/3".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using valvivex.eneschopenka.etransaction.Wrapper;
 using valvivex.etransaction.Tools;
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Set only by Create. DiffVisibility and SameVisibility are derived from it.
+        /// Set only by Create. DiffVisibility and SameVisibility are derived from it. Without a
+        /// supplied list of differing fields, values that differ only in notation (slash in the
+        /// birth number, spaces, date format) do not count as a difference.
         /// </summary>
         public bool IsDiff { get; private set; }
 
@@ -161,9 +164,10 @@
             string num = (number.Length > 0 && guide.Length > 0) ? number + "/" + guide : (number.Length > 0 ? number : guide);
 
             // When the street already ends with the number, for instance "Main 12/3", it is
-            // returned as is so the number is not appended twice. An empty street returns the
+            // returned as is so the number is not appended twice. "Blok 12" does not end with
+            // the number "2", so there the result is "Blok 12 2". An empty street returns the
             // number alone.
-            if ((num.Length == 0) || (street.EndsWith(num)))
+            if ((num.Length == 0) || EndsWithNumber(street, num))
             {
                 return street;
             }
@@ -188,12 +192,7 @@
                     CloudRaw = "street".Equals(field[0]) ? ComposeStreet(cloud) : ((cloud[field[0]])?.ToString() ?? ""),
                 };
 
-                // A supplied diffFields list decides on its own, even for rows whose values are
-                // equal, and an empty array marks no row. Without the list, trimmed raw values are
-                // compared ignoring case, so "abc " and "ABC" count as equal.
-                row.IsDiff = (diffFields != null)
-                    ? diffFields.Contains(row.Key)
-                    : !string.Equals(row.AisRaw.Trim(), row.CloudRaw.Trim(), StringComparison.OrdinalIgnoreCase);
+                row.IsDiff = HasDiff(row, diffFields);
 
                 rows.Add(row);
             }
@@ -208,10 +207,9 @@
         {
             string value = cloudValue ?? "";
 
-            // TryParse uses the current culture, and a value it cannot parse is returned
-            // unchanged. Example: "1980-05-07" becomes "19800507". A birth number "800507/1234"
-            // becomes "8005071234".
-            if ("birthDate".Equals(Key) && System.DateTime.TryParse(value, out var date))
+            // A date that TryParseDate cannot read is returned unchanged. Example: "1980-05-07"
+            // becomes "19800507". A birth number "800507/1234" becomes "8005071234".
+            if ("birthDate".Equals(Key) && TryParseDate(value, out var date))
             {
                 value = date.ToString("yyyyMMdd");
             }
@@ -241,6 +239,86 @@
             new string[]{"postCode", "postcode", "PSČ"},
         };
 
+        /// <summary>
+        /// Fields that have no row of their own, because ComposeStreet merges them into "street".
+        /// </summary>
+        private static readonly string[] STREET_NUMBER_FIELDS = new string[] { "descriptiveNumber", "guideNumber" };
+
+        /// <summary>
+        /// Decides whether the two values of a row differ.
+        /// </summary>
+        private static bool HasDiff(SyncDiffPatientRow row, string[] diffFields)
+        {
+            // Case is ignored, so "abc " and "ABC" count as equal.
+            bool same = string.Equals(ToComparable(row.Key, row.AisRaw), ToComparable(row.Key, row.CloudRaw), StringComparison.OrdinalIgnoreCase);
+
+            if (diffFields == null)
+            {
+                return !same;
+            }
+
+            // A supplied list decides on its own, even for rows whose values are equal, and an
+            // empty array marks no row.
+            if (diffFields.Contains(row.Key))
+            {
+                return true;
+            }
+
+            // A listed number field belongs to the street row. It is ignored when both sides
+            // compose to the same text, for instance "Main 12" and "Main" with number "12".
+            return "street".Equals(row.Key) && !same && diffFields.Any(f => STREET_NUMBER_FIELDS.Contains(f));
+        }
+
+        /// <summary>
+        /// Form of the value used only for comparing, without differences in notation.
+        /// </summary>
+        private static string ToComparable(string key, string value)
+        {
+            string text = (value ?? "").Trim();
+
+            switch (key)
+            {
+                case "birthDate":
+                    // A date that cannot be read is compared as plain text.
+                    return TryParseDate(text, out var date) ? date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : text;
+                case "birthNumber":
+                    return RemoveWhiteSpace(text.Replace("/", ""));
+                case "phone":
+                case "postCode":
+                    return RemoveWhiteSpace(text);
+                default:
+                    return text;
+            }
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the compact form "yyyyMMdd" first, then any form the current culture accepts.
+        /// </summary>
+        private static bool TryParseDate(string value, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || System.DateTime.TryParse(value, out date);
+        }
+
+        /// <summary>
+        /// True if the street ends with the whole number, not just with the last digits of a longer one.
+        /// </summary>
+        private static bool EndsWithNumber(string street, string num)
+        {
+            if (!street.EndsWith(num, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = street.Length - num.Length;
+            return start == 0 || !char.IsDigit(street[start - 1]) || !char.IsDigit(num[0]);
+        }
+
         private static System.Windows.FontStyle EmptyFontStyle(string text)
         {
             return EMPTY_TEXT.Equals(text) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
